When the cloud snapshot holds a different account and the player answers no to switching, nothing is settled: the stored account stays, and the next sync asks the same question again. A caller starting a sync should be able to request that a no keeps the current account by storing it in the snapshot. Never store a missing account ID this way. Existing sync calls must behave as they do now.

The question appears when the stored `userID` differs from `Singleton.DataManager.Credentials.Id`. The handler for the answer acts only when `bResult` is true: it reads the stored credentials and goes to the application start scene. On false it just unsubscribes itself. The two IDs therefore still differ afterwards, so another sync that loads the same snapshot reaches the same question. The player has made a choice and the code drops it.

Saving the current credentials on a no would settle the matter, because the stored ID then equals the current one. It also replaces the stored account, which may be the only copy the player has of those credentials. That is too much to do silently for everyone, so I make it opt-in per call. `Synchronize()` stays callable without arguments, as the debug popup and the data tests use it, and passes false to a variant taking `saveOnDecline`. I prefer a separate overload to an optional parameter because the parameterless method then still exists with its old signature. Remembering the refusal in memory would be gentler, but it is lost on restart and the question would return.

The choice has to travel from the call to the popup answer, and the steps between are event driven, so it sits in a static field. The answer can come much later, and another sync may start while the popup is open. I therefore copy the field into a local before the handler is built, so an open question keeps the setting it was asked under. If two syncs overlap before the question appears, the later call decides, which seems acceptable for one shared chain.

Take a stored ID of "A17" and a current ID of "B42". Today a no leaves "A17" stored, and the next sync asks again. With `Synchronize(true)` a no calls `SaveCredentials()`, and once that save succeeds the next sync finds "B42" on both sides and does not ask. With `Synchronize()` or `Synchronize(false)` a no still leaves "A17". Now take a current ID of "" with "A17" stored: the IDs differ, so the question is asked, but a no must not replace a usable account with an empty one. The `string.IsNullOrEmpty` check skips the save there even when the option is on.

A yes behaves the same in every variant, and the handler still unsubscribes after either answer. If the save fails, the old account remains stored and a later sync asks again, which is a safe result. Tests should pin down four things: a no with the option on saves once, a no with it off saves nothing, a no with an empty current ID saves nothing, and a yes never saves. The popup wording probably does not tell the player that a no replaces the stored account, so whoever turns this on should check that text first.

@@ -123,8 +123,29 @@
 	public delegate void GoogleSnapshotLoadedEvent(bool result);
 	public delegate void GoogleUserLoginEvent(bool result);
 
+	/// <summary>
+	/// Choice made by the latest Synchronize call; read when the switch question is about to be
+	/// shown.
+	/// </summary>
+	private static bool _saveOnDecline = false;
+
+	/// <summary>
+	/// Leaves the stored snapshot untouched when the player declines to switch accounts, so a later
+	/// call asks again.
+	/// </summary>
 	public static void Synchronize()
 	{
+		Synchronize(false);
+	}
+
+	/// <summary>
+	/// With saveOnDecline set, a player who declines to switch gets the current credentials saved
+	/// over the stored account, so later calls find matching IDs and do not ask again.
+	/// </summary>
+	public static void Synchronize(bool saveOnDecline)
+	{
+		_saveOnDecline = saveOnDecline;
+		
 		DebugUtils.Log("google credentials synchro!");
 		OnUserLoginEvent -= SyncLoginEvent;
 		OnUserLoginEvent += SyncLoginEvent;
@@ -257,6 +278,10 @@
 			// prompts the player.
 			if(_snapshotCreds.userID != Singleton.DataManager.Credentials.Id)
 			{
+				// Copied so that a Synchronize call made while the popup is open does not change
+				// what this answer does.
+				bool saveCurrentOnNo = _saveOnDecline;
+				
 				// Declared as null first so the anonymous method can refer to its own variable and
 				// unsubscribe itself after the answer.
 				MessagePopup.YesNoChoosen AskIfYouWantToLoadFromSave = null;
@@ -266,6 +291,12 @@
 					{
 						ReadCredentials();
 						Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_APPLICATION_START);
+					}
+					// Without a current user ID there is no account to keep, so the stored one stays.
+					else if(saveCurrentOnNo && !string.IsNullOrEmpty(Singleton.DataManager.Credentials.Id))
+					{
+						DebugUtils.Log("Sync snapshot: switch declined! Saving current credentials!");
+						SaveCredentials();
 					}
 					
 					// Unsubscribes on both yes and no, so this handler does not fire for later
